When a ConnectToDatabase step misbehaves, this activity itself leaves no record of the connection settings it resolved at run time. Make each run report its target and connection options to whoever monitors the workflow, without exposing the user name or password, so wrong-server and wrong-mode mistakes can be diagnosed.

At the end of Execute the activity appends the Result entry and calls ExecuteDebug with the finished list, and nothing at that point reports what the arguments resolved to. They are workflow arguments, so their values can come from expressions and the designer text does not settle them. If a run targets the wrong server, this step offers nothing to compare with. ExecuteDebug may do some logging of its own; that still has to be checked, but I don't want the diagnosis to depend on it.

I use workflow tracking, because the method already holds a NativeActivityContext and the host decides who listens. A CustomTrackingRecord carries named values, which are easier to filter than a formatted string, and the runtime attaches the activity's identity. Writing to a trace listener would lose that link. Dumping the parameters list would be shorter, but it would take in the credentials, so I name the fields explicitly and note only whether a user was supplied.

The record goes out just before ExecuteDebug, so it is already handed to tracking if the script then throws. An unset string goes in as null, which the Data dictionary accepts and which is itself informative. With no tracking participant the call has no visible effect, and a participant with a tracking profile needs a custom tracking query to receive it. The list passed to ExecuteDebug is not touched. The header comment needs to mention the new step.

Take Server "db01", Database "Orders", IsLocal false, SqlAuthentication true and User "app". Today this method passes the list on and emits nothing. Afterwards it also emits a record named ConnectToDatabase with those four settings, Protocol and Pipe as given, and UserSupplied true. With an empty User, UserSupplied is false. A test should attach a tracking participant, check those values, and assert that neither the user name nor the password appears anywhere in Data.

@@ -4,11 +4,12 @@
  * linked-object argument and an item-property string. CacheMetadata validates only the Database
  * display text. Execute reads every argument from the context and wraps each value with its
  * item-property string in a ScriptArgument. It registers the matching linked object under the same
- * name through AddLinkedOjbect, appends the standard Result entry and passes the list to
- * ExecuteDebug.
+ * name through AddLinkedOjbect, appends the standard Result entry, tracks the settings other than
+ * the credentials and passes the list to ExecuteDebug.
  */
 using System;
 using System.Activities;
+using System.Activities.Tracking;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -164,6 +165,18 @@
             // Standard Result
             parameters.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 		
+            // Tracked before the hand-over, so the settings are reported even if the script fails.
+            // Only the presence of a user is noted; the user name and password are left out.
+            CustomTrackingRecord settingsRecord = new CustomTrackingRecord("ConnectToDatabase");
+            settingsRecord.Data.Add("Database", Database.Get(context));
+            settingsRecord.Data.Add("Server", Server.Get(context));
+            settingsRecord.Data.Add("Protocol", Protocol.Get(context));
+            settingsRecord.Data.Add("Pipe", Pipe.Get(context));
+            settingsRecord.Data.Add("IsLocal", IsLocal.Get(context));
+            settingsRecord.Data.Add("SqlAuthentication", SqlAuthentication.Get(context));
+            settingsRecord.Data.Add("UserSupplied", !String.IsNullOrEmpty(User.Get(context)));
+            context.Track(settingsRecord);
+
             // Receives the full list, with Result as the last entry. This method sets no output
             // itself.
             ExecuteDebug(parameters);
